The report prices carry the parts discount and the additional discount only as amounts. Anyone showing a report who wants to say how large a discount is in relative terms has to work it out again from the totals, and has to refresh it whenever a total moves. Please let the report prices also offer, read-only, the percentage of the parts discount on the undiscounted materials total, and of the additional and overall discounts on the net total. The figures should follow the totals, notify bound views, and read zero when there is no total. Existing amounts must stay as they are.

The setters for TotalNetPrice, TotalMaterialDiscountNetto, TotalMaterialsPriceNoDiscount and TotalAdditionalDiscount each do one thing today: they hand the incoming value to SetProperty with the name of the property. Nothing relates one amount to another. A view bound to this object can show that 20 was taken off the parts, but not that this is a tenth of their price. That relation is useful to whoever grants a discount, and these totals are all that is needed to state it.

The calculation could live in the view models that fill the object. I know that LordaTiaSSRViewModel assigns the materials total, the net total and the additional discount at different moments, so each of those moments would need a matching refresh. The common report view model holds the same type and would need its own copy. Keeping the percentages beside the amounts they come from means that one rule serves every report, and that no assignment can forget to update them.

The first choice is what each percentage is measured against. For the parts discount I take TotalMaterialsPriceNoDiscount, because a discount on materials only makes sense against the materials price before that discount. The SSR view model also pushes these two amounts into the same cost category, as the materials cost and the material discount, so they already belong together in what the report stores. Measuring against the net total instead would dilute the figure whenever that total holds anything besides parts.

The additional discount is different. The SSR view model derives it as TotalNetPrice minus the material discount and the agreed net price, so it is a reduction of the whole net total rather than of the parts. I therefore measure it against TotalNetPrice. I considered using the net total after the parts discount, but then the two shares could not be added up in a parts-only report, and that would confuse anyone reading them side by side.

The overall percentage uses the sum of the parts discount and the additional discount over TotalNetPrice. That is the same sum the SSR view model subtracts to reach its discounted net total, so the percentage describes the reduction that is really applied there. Reading a separately assigned combined amount would be shorter, but the result would then depend on every caller having filled that amount in, which I would still have to check for each report. The two separate amounts are the safer source.

The next question is how the new figures notify. A purely computed getter would return the right number, but a bound view would never hear that it moved. The one notification route I can rely on is SetProperty with a backing field, a value and a name, as the present setters call it. So I give each percentage its own backing field and refresh it through the same call. I make no use of a return value or of a separate raise method, since what the base class offers there would still have to be checked.

The dependencies decide which setters change. TotalNetPrice feeds the additional and overall percentages, and so does TotalAdditionalDiscount. TotalMaterialsPriceNoDiscount feeds only the parts percentage. TotalMaterialDiscountNetto feeds both the parts and the overall figure, so it refreshes both groups. In every case the original SetProperty call stays first, so the amount is stored and announced before the figures derived from it. The refresh reads the fields and not the incoming value, so if a listener changes another total during that first notification, the percentages are still computed from the current state.

Take a materials total of 200, a net total of 250, a parts discount of 20 and an additional discount of 30. Under the present lines the object holds those four amounts and offers no percentage at all. Under the new ones the parts percentage is 20 × 100 / 200, which is 10, the additional percentage is 30 × 100 / 250, which is 12, and the overall percentage is 50 × 100 / 250, which is 20. The parts and additional shares do not sum to the overall one here, because their bases differ.

In a parts-only report the bases coincide, as when the SSR view model copies the materials total into TotalNetPrice. With both at 120, a parts discount of 12 and an additional discount of 6, the result is 10, 5 and 15, and the shares add up. While such a caller is between two assignments, a percentage can briefly mix a new total with an old one. The next setter corrects it, and the same is already true of the amounts while they are being filled in.

A zero base needs care. A freshly created object has every total at zero, and a discount setter that runs first would otherwise divide by it and throw. I return zero in that case, which also covers an amount assigned before its total. I do not clamp anything else: a negative additional discount, which is really a surcharge, gives a negative percentage, and a discount larger than its total gives more than 100. Hiding either would make the percentage disagree with the amount shown next to it.

I leave the percentages unrounded. A discount of 10 on 30 yields a repeating 33.33…, and how many decimals to show is a matter for the view's format string. Rounding here would add a precision rule that nobody asked for. The figures have no setter, because writing to one would raise the question of which amount should follow. Existing listeners are probably unaffected: the common report view model reacts to TotalWithDiscountAndGross and TotalVariableNetPrice by name, and the new notifications carry different names.

A test should pin the 10, 12 and 20 of the first example whatever the order in which the four amounts are assigned, since each setter must do its part. It should check that a new object reads zero, that assigning a discount before its total does not throw, and that returning a total to zero brings its percentages back to zero. It should also subscribe to property changes and confirm that moving the parts discount announces the parts and overall percentages after the amount itself. Finally, the four amounts must read back exactly as they were assigned.

@@ -41,6 +41,15 @@
         // totale con sconto (tutti gli sconti non penalizzati a ricambi GIIC2) con iva
         private decimal _totalWithDiscountAndGross;
 
+        // percentuale dello sconto ricambi sul totale materiali senza sconto
+        private decimal _totalMaterialDiscountPercentage;
+
+        // percentuale dello sconto aggiuntivo sul totale imponibile
+        private decimal _totalAdditionalDiscountPercentage;
+
+        // percentuale dello sconto ricambi e aggiuntivo sul totale imponibile
+        private decimal _totalDiscountPercentage;
+
         /// <summary>
         /// Net total of spare parts before any discount.
         /// </summary>
@@ -68,7 +77,11 @@
         public decimal TotalNetPrice
         {
             get => _totalNetPrice;
-            set => SetProperty(ref _totalNetPrice, value, nameof(TotalNetPrice));
+            set
+            {
+                SetProperty(ref _totalNetPrice, value, nameof(TotalNetPrice));
+                UpdateNetPricePercentages();
+            }
         }
 
         /// <summary>
@@ -77,13 +90,22 @@
         public decimal TotalMaterialDiscountNetto
         {
             get => _totalMaterialDiscountNetto;
-            set => SetProperty(ref _totalMaterialDiscountNetto, value, nameof(TotalMaterialDiscountNetto));
+            set
+            {
+                SetProperty(ref _totalMaterialDiscountNetto, value, nameof(TotalMaterialDiscountNetto));
+                UpdateMaterialPercentage();
+                UpdateNetPricePercentages();
+            }
         }
 
         public decimal TotalMaterialsPriceNoDiscount
         {
             get => _totalMaterialsPriceNoDiscount;
-            set => SetProperty(ref _totalMaterialsPriceNoDiscount, value, nameof(TotalMaterialsPriceNoDiscount));
+            set
+            {
+                SetProperty(ref _totalMaterialsPriceNoDiscount, value, nameof(TotalMaterialsPriceNoDiscount));
+                UpdateMaterialPercentage();
+            }
         }
 
         /// <summary>
@@ -92,7 +114,11 @@
         public decimal TotalAdditionalDiscount
         {
             get => _totalAdditionalDiscount;
-            set => SetProperty(ref _totalAdditionalDiscount, value, nameof(TotalAdditionalDiscount));
+            set
+            {
+                SetProperty(ref _totalAdditionalDiscount, value, nameof(TotalAdditionalDiscount));
+                UpdateNetPricePercentages();
+            }
         }
 
         /// <summary>
@@ -127,5 +153,43 @@
             get => _totalWithDiscountAndGross;
             set => SetProperty(ref _totalWithDiscountAndGross, value, nameof(TotalWithDiscountAndGross));
         }
+
+        /// <summary>
+        /// Parts discount as a percentage of the undiscounted materials total, not rounded.
+        /// </summary>
+        public decimal TotalMaterialDiscountPercentage => _totalMaterialDiscountPercentage;
+
+        /// <summary>
+        /// Additional discount as a percentage of the net total, not rounded.
+        /// </summary>
+        public decimal TotalAdditionalDiscountPercentage => _totalAdditionalDiscountPercentage;
+
+        /// <summary>
+        /// Parts and additional discount together as a percentage of the net total, not rounded.
+        /// </summary>
+        public decimal TotalDiscountPercentage => _totalDiscountPercentage;
+
+        private void UpdateMaterialPercentage()
+        {
+            var material = GetPercentage(_totalMaterialDiscountNetto, _totalMaterialsPriceNoDiscount);
+            SetProperty(ref _totalMaterialDiscountPercentage, material, nameof(TotalMaterialDiscountPercentage));
+        }
+
+        private void UpdateNetPricePercentages()
+        {
+            var additional = GetPercentage(_totalAdditionalDiscount, _totalNetPrice);
+            SetProperty(ref _totalAdditionalDiscountPercentage, additional, nameof(TotalAdditionalDiscountPercentage));
+
+            var total = GetPercentage(_totalMaterialDiscountNetto + _totalAdditionalDiscount, _totalNetPrice);
+            SetProperty(ref _totalDiscountPercentage, total, nameof(TotalDiscountPercentage));
+        }
+
+        /// <summary>
+        /// Share of the amount in the total, in percent. Zero while the total is still zero.
+        /// </summary>
+        private static decimal GetPercentage(decimal amount, decimal total)
+        {
+            return total == 0 ? 0 : amount * 100 / total;
+        }
     }
 }
